Clients of the timecode server fall behind when changes arrive faster than messages go out: every old timecode is still sent in turn, so a display shows positions that have already passed. If the last client goes away while updates are waiting, the worker thread loops without pause and ignores the exit request. Clients should receive the most recent timecodes, with outdated ones skipped. The worker should sit idle when nobody is listening, and at exit it should stop without sending what is still waiting. The message format, registration and the rule for dropping failing clients stay as they are.

With a client registered and no exception thrown, every change event that reaches UpdateTimeCodeInfo ends in UpdateTcUpdateQueue, which enqueues a TcUpdate and sets the TimecodeUpdated event. The worker in TimecodeThreadProc dequeues one update per wake, broadcasts it, and resets the event only once the queue is empty. Nothing limits how long the queue can grow, and nothing discards an entry that a later one has made obsolete. As long as broadcasts are quicker than changes this is harmless, but the design has no answer for when they are slower.

The first consequence is lag. A timecode is a statement about now, and a queue treats it as a record that has to be delivered in full. Suppose three updates X, Y and Z arrive while one broadcast is in progress. Today the worker then makes three more broadcasts, X, Y and Z in that order, and clients see Z only after two positions that were already out of date. If the rate of change stays above the rate of sending, the delay keeps growing, and so does the memory that the queue holds.

The second consequence is worse, and it comes from the condition inside the loop. The body runs only if both the queue and the client list are non-empty, yet the event is reset only inside that body. Take two queued updates and one client that has already failed once. The first wake dequeues one update, leaves a count of 1 and so leaves the event set. If that send fails as well, the client is dropped. Now the condition reads 1 > 0 and 0 > 0, which is false.

From there the loop cannot rest. WaitAny returns 0 at once because the event is still set, the condition is false again, and nothing resets the event. The thread uses a full core until some client registers, and the first thing that client gets is the leftover update from before it joined. A remove request for the last client that arrives while updates are queued leads to the same state.

The exit request suffers from the same cause. WaitAny reports the lowest signalled index, TimecodeUpdated is index 0, and the loop continues for as long as the result is 0. So ThreadExit is noticed only after the queue has drained, and in the state above it never drains. The comment in OnTimecodeServerSaveForExit already admits the first half of this. The thread is probably a background one, which would keep the process from hanging, but it would still compete with whatever runs during the save.

I could patch the loop alone by clearing the queue when no client is left. That stops the spin but leaves the lag. I could also cap the queue at some length, but then I have to choose a number, and any cap above one still sends stale positions first. What the data calls for is a single slot: a TcUpdate carries the values of both outputs, so a newer one fully supersedes an older one and there is nothing to merge.

So I replace the queue with one field, m_pendingUpdate, guarded by its own lock, and SetPendingUpdate overwrites whatever is there. With X, Y and Z arriving during a broadcast, Y replaces X, Z replaces Y, and the worker makes one further broadcast, with Z. When changes are slow enough for the worker to keep up, each one still goes out separately, because the slot has been emptied before the next one arrives.

The invariant I want is simple to state: TimecodeUpdated is set exactly while the slot is not null. Storing and Set happen under one lock, and so do taking, clearing and Reset. If an update arrives just after the worker has taken the previous one, the event is set again and the next WaitAny returns immediately, so no wake-up is lost. Since there is a single worker, a wake for TimecodeUpdated always finds something in the slot, and I see no need for a null test there.

The important difference in the loop is that the worker takes the update before it looks at the client list. If the list is empty, it drops the update and goes back to waiting, with the event already reset. In the failing-client example, the second update has replaced the first if both came in before the worker woke. If it came in during the send, the worker wakes once more, discards it and sleeps. Either way there is no spin.

Dropping that update cannot starve a client that is just registering. ReceiveXml adds the client to the list first and then calls UpdateTimeCodeInfo, so a fresh snapshot is stored after the client is present. If the worker takes an older update in between, that newer one still triggers its own wake. A new client therefore still gets current values, even if an older update reaches it first.

For the exit I swap the two event types so that ThreadExit is index 0, and the loop runs until WaitAny returns that index. With both events set, WaitAny today returns 0 for TimecodeUpdated and carries on; afterwards it returns 0 for ThreadExit and the thread ends. A broadcast already under way still finishes, because the event is checked only between broadcasts. An update still in the slot is not sent. I accept that, as the program is closing, but it is a visible difference and belongs in the description. The enum is private, so its numbering concerns nobody else.

Lock order deserves a check because ReceiveXml calls UpdateTimeCodeInfo with the client lock held, which means the pending update lock is taken inside it. The worker leaves the pending update lock before it calls SendToClients, where the client lock is probably taken, so the two are never nested the other way round. That matches the present arrangement, and only the comment there needs to stop mentioning a queue. The description at the top of the source, the notes on the event array and the one in the exit handler need the same care.

What clients receive otherwise stays the same: the element is still timecode_update with outA_tc and outB_tc, built from the same two properties. MainController constructs the server with a response name and itself, and that call is untouched. A client that counted messages would notice fewer of them under load, yet the last one it gets still holds the newest stored values. A client that keeps failing is still dropped after two failed sends in a row, though under load those two sends may cover more changes.

A test should hold one send open, raise several changes, release it and check that exactly one further message follows, with the last values. A second should remove the only client while an update is waiting and check that the worker blocks again, and that a client registering later gets a current snapshot first. A third should set both events and check that the thread ends without another broadcast. Because the worker and its state are private and tied to the model, these probably need a stand-in for the XML transport, which I leave out of this work.

@@ -1,10 +1,11 @@
 /*
  * Sends the timecodes of outputs A and B to clients that register by name over XML. Model, output
- * and HUD change events call UpdateTimeCodeInfo, which takes a snapshot in a TcUpdate and queues
- * it. A background thread waits on two manual-reset events, dequeues one update per wake and
- * broadcasts it as a "timecode_update" message. ReceiveXml adds and removes clients, and a client
- * is dropped after two failed sends in a row. The queue and the client list each have their own
- * lock object, and the SaveForExit event tells the thread to stop.
+ * and HUD change events call UpdateTimeCodeInfo, which takes a snapshot in a TcUpdate and stores
+ * it as the pending update, replacing one that has not been sent yet. A background thread waits
+ * on two manual-reset events, takes the pending update and broadcasts it as a "timecode_update"
+ * message. ReceiveXml adds and removes clients, and a client is dropped after two failed sends in
+ * a row. The pending update and the client list each have their own lock object, and the
+ * SaveForExit event tells the thread to stop.
  */
 using System;
 using System.Collections.Generic;
@@ -27,18 +28,23 @@
         private List<TcClient> m_TcClientList = null;
         object m_TcClientsLockObject = new object();
 
-        private Queue<TcUpdate> m_TcUpdateQueue = new Queue<TcUpdate>();
-        private object m_lockTcUpdateOueue = new object();
+        /// <summary>
+        /// The newest update the worker has not taken yet, or null. TimecodeUpdated is set exactly
+        /// while this is not null, and both change only under m_lockPendingUpdate.
+        /// </summary>
+        private TcUpdate m_pendingUpdate = null;
+        private object m_lockPendingUpdate = new object();
 
         private enum TimecodeEventTypes
         {
-            TimecodeUpdated = 0,
-            ThreadExit,
+            ThreadExit = 0,
+            TimecodeUpdated,
             NumberOfTimecodeEvents
         }
         /// <summary>
         /// Indexed by TimecodeEventTypes, so the index WaitAny returns names the event.
-        /// TimecodeUpdated must stay at index 0 for the worker loop's test to hold.
+        /// ThreadExit must stay at index 0, because WaitAny reports the lowest signalled index and
+        /// the exit has to win over a waiting update.
         /// </summary>
         private ManualResetEvent[] m_TcEvents = new ManualResetEvent[(int)TimecodeEventTypes.NumberOfTimecodeEvents];
 
@@ -91,8 +97,8 @@
 
         private void OnTimecodeServerSaveForExit(object sender, System.EventArgs e)
         {
-            // This stops the worker only once TimecodeUpdated is no longer set, because WaitAny
-            // reports the lowest signalled index.
+            // The worker stops at its next wait, because WaitAny reports ThreadExit ahead of
+            // TimecodeUpdated. An update that is still pending is not sent.
             m_TcEvents[(int)TimecodeEventTypes.ThreadExit].Set();
         }
 
@@ -196,7 +202,7 @@
                     }
                 }
 
-                UpdateTcUpdateQueue(update);
+                SetPendingUpdate(update);
             }
             catch (System.Exception ex)
             {
@@ -207,45 +213,47 @@
         }
 
 
-        private void UpdateTcUpdateQueue(TcUpdate update)
-        {
-            // Enqueue and Set share the lock that guards Dequeue and Reset, so the worker cannot
-            // reset the event after a new update has gone in.
-            lock (m_lockTcUpdateOueue)
-            {
-                m_TcUpdateQueue.Enqueue(update);
-                // Signal the timecode thread that there are messages to process.
+        private void SetPendingUpdate(TcUpdate update)
+        {
+            // Storing and Set share the lock that guards taking and Reset, so the worker cannot
+            // reset the event after a newer update has gone in.
+            lock (m_lockPendingUpdate)
+            {
+                // Replaces an update the worker has not taken yet. Each one is a full snapshot of
+                // both outputs, so no current value is lost.
+                m_pendingUpdate = update;
+                // Signal the timecode thread that there is an update to send.
                 m_TcEvents[(int)TimecodeEventTypes.TimecodeUpdated].Set();
             }
         }
 
         private void TimecodeThreadProc()
         {
-            // Returns 0 while TimecodeUpdated is set, even if ThreadExit is also set. A return of
-            // 1 ends the loop and the thread.
-            while (WaitHandle.WaitAny(m_TcEvents) == 0)
-            {
-                if (m_TcUpdateQueue.Count > 0 && m_TcClientList.Count > 0)
-                {
-                    TcUpdate update;
-                    lock (m_lockTcUpdateOueue)
-                    {
-                        update = m_TcUpdateQueue.Dequeue();
-                        // The event is reset only when the queue is empty. One wake sends one
-                        // update, and the event that is still set brings the loop straight back
-                        // for the next.
-                        if (m_TcUpdateQueue.Count == 0)
-                        {
-                            m_TcEvents[(int)TimecodeEventTypes.TimecodeUpdated].Reset();
-                        }
-                    }
-
-                    XElement xml = new XElement("timecode_update",
-                        new XAttribute("outA_tc", update.OutATimeCode),
-                        new XAttribute("outB_tc", update.OutBTimeCode));
-
-                    SendToClients(xml.ToString());
-                }
+            // ThreadExit is reported first even when an update is waiting as well, and it ends the
+            // loop and the thread.
+            while (WaitHandle.WaitAny(m_TcEvents) != (int)TimecodeEventTypes.ThreadExit)
+            {
+                // The update is taken before the client list is looked at. Otherwise the event
+                // would stay set with no client left, and the loop would spin.
+                TcUpdate update;
+                lock (m_lockPendingUpdate)
+                {
+                    update = m_pendingUpdate;
+                    m_pendingUpdate = null;
+                    m_TcEvents[(int)TimecodeEventTypes.TimecodeUpdated].Reset();
+                }
+
+                // A client that registers later stores a fresh update of its own.
+                if (m_TcClientList.Count == 0)
+                {
+                    continue;
+                }
+
+                XElement xml = new XElement("timecode_update",
+                    new XAttribute("outA_tc", update.OutATimeCode),
+                    new XAttribute("outB_tc", update.OutBTimeCode));
+
+                SendToClients(xml.ToString());
             }
         }
 
@@ -317,8 +325,8 @@
                         {
                             m_TcClientList.Add(new TcClient(new_name));
                             // Gives the new client current values without waiting for a model
-                            // change. It runs while the client lock is held and takes the queue
-                            // lock inside it.
+                            // change. It runs while the client lock is held and takes the
+                            // pending update lock inside it.
                             UpdateTimeCodeInfo();
                         }
                     }
